The iOS product table in this class accepts mistakes without complaint. A product or store ID listed twice makes the later row unreachable. A blank ID sits there until a purchase fails. When a lookup misses, the ArgumentException it throws carries no message, so a log only says "an argument was wrong".

The table should be checked the first time the class is used, and a repeated product, repeated ID or empty ID should fail loudly, naming the row. Failed lookups should report which product or ID they could not match. Every correct lookup must return exactly what it returns today.

The class holds one static array, `Datas`, of product/ID pairs. `GetMarketID` and `GetProduct` each scan it from the top and return the first match. The doc comment on `Datas` says this directly: the first matching row wins, so a repeated product or ID makes any later row unreachable. Nothing enforces that rows are unique. A maintainer who copies the `GEM_06` line to add a seventh gem and forgets to change the string ends up with two rows for "zombie.gem.06". `GetProduct("zombie.gem.06")` then quietly returns `GEM_06` for a purchase that was meant to be the new product. Nothing fails, and the mistake shows up as a wrong reward, far from this table.

The second weakness is what happens on a miss. Both methods end in `throw new System.ArgumentException()` with no arguments. The comment in `GetMarketID` admits the exception carries no message. Whoever sees it in a crash log learns neither which product lacked a row nor which store ID went unrecognised. A receipt for an ID that was renamed on the store side is exactly the case where that string matters.

My plan has two parts. First, a static constructor checks the table once, right after the field initializer has filled `Datas`. For each row it rejects a null or empty ID. It then compares the row against every earlier row and rejects a repeated product or a repeated ID. Each failure throws `InvalidOperationException` with a message that gives the zero-based row indices and the offending value. Second, both lookups keep throwing `ArgumentException`, but now with a message naming the product or ID and with the parameter name set.

I considered building two dictionaries from the table and answering lookups from them. That would detect duplicates as a side effect, since adding the same key twice throws. But it changes how every lookup works, only to get a check that a plain loop gives more clearly. The table is about twenty rows, so the linear scans cost nothing worth optimising. A nested loop over earlier rows lets me say which two rows clash, which a dictionary failure would not.

I also considered checking that every value of `Purchaser.IAPProduct` has a row. The file's own header asks for that: "a product added to the enum needs a row here". But the enum probably holds more than store products, perhaps a sentinel or values that only exist on other platforms. I cannot confirm that from here. Failing type initialization over such a value would take down every iOS purchase, so I leave completeness to the per-lookup exception, which now at least names the product.

Throwing from a static constructor has one consequence I want to be explicit about. The runtime wraps the exception in `TypeInitializationException`, and the type stays unusable for the rest of the process. That is the intent: a broken table should stop the first touch of the class, in testing, instead of selling the wrong item. Since the current table has no repeats and no blank IDs, the check passes and nothing changes at run time. Adding a static constructor also removes beforefieldinit, so the check runs exactly when the class is first used. That timing is fine here.

Take two examples. `GetMarketID(Purchaser.IAPProduct.PACKAGE_GROW02)` returns "zombie.package.grow02" today and will still return it, because the scan is untouched. `GetProduct("Zombie.gem.01")` today throws an `ArgumentException` with the framework's default message and no parameter name. Afterwards it throws the same exception type with the message "No product for iOS market ID 'Zombie.gem.01'" and `ParamName` "marketId". A null ID prints as "(null)" rather than vanishing from the quotes. Code that catches `ArgumentException` keeps working; only the text differs.

Several comments become false and need mending. The header sentence about the exceptions needs to mention the messages and the new check. The `Datas` summary currently describes unreachable later rows as a live hazard and should describe the check instead. The inline comment in `GetMarketID` saying the exception carries no message must go. The `GetProduct` summary should say the thrown exception names the ID. The strings themselves stay exactly as they are, since the store and saved receipts depend on them.

A test should pin down three things. Every row of the current table round-trips through both methods. A missing product and an unknown ID each throw `ArgumentException` whose message contains the value looked up. Case still matters in ID matching. The duplicate check is hard to exercise against a static table without reflection. So a test can at least assert that touching the type does not throw, which guards the real table. A deliberately broken copy of the check's logic can show that a duplicate is reported with both row indices.

@@ -2,7 +2,9 @@
  * Maps in-game products to iOS store product IDs in both directions using one static table of
  * pairs. GetMarketID scans the table for the product and returns its ID string. GetProduct scans
  * it for an ID string and returns the product. Both throw ArgumentException when nothing matches,
- * so a product added to the enum needs a row here. The strings match the Android switch.
+ * with a message naming the product or ID, so a product added to the enum needs a row here.
+ * The table is checked when the class is first used: a repeated product, a repeated ID or an
+ * empty ID stops type initialization. The strings match the Android switch.
  */
 using System;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Shared by every instance, with one row per product. With linear scans the first matching row
-    /// wins, so a repeated product or ID makes any later row unreachable.
+    /// would win, so the static constructor rejects a repeated product or ID, and an empty ID,
+    /// instead of leaving a later row unreachable.
     /// </summary>
     static DefineStruct.Tuple<Purchaser.IAPProduct, string>[] Datas = new DefineStruct.Tuple<Purchaser.IAPProduct, string>[]
     {
@@ -42,6 +45,31 @@
     };
 
     /// <summary>
+    /// Runs once, after Datas is filled. Any failure surfaces as a TypeInitializationException
+    /// wrapping an InvalidOperationException that names the zero-based row indices involved.
+    /// </summary>
+    static IAPIOSDesc()
+    {
+        for (int i = 0; i < Datas.Length; ++i)
+        {
+            if (string.IsNullOrEmpty(Datas[i].second))
+                throw new System.InvalidOperationException(string.Format(
+                    "iOS IAP table row {0} ({1}) has no market ID", i, Datas[i].first));
+
+            for (int j = 0; j < i; ++j)
+            {
+                if (Datas[j].first == Datas[i].first)
+                    throw new System.InvalidOperationException(string.Format(
+                        "iOS IAP table lists product {0} in rows {1} and {2}", Datas[i].first, j, i));
+
+                if (Datas[j].second == Datas[i].second)
+                    throw new System.InvalidOperationException(string.Format(
+                        "iOS IAP table lists market ID '{0}' in rows {1} and {2}", Datas[i].second, j, i));
+            }
+        }
+    }
+
+    /// <summary>
     /// For example, PACKAGE_GROW02 is found in the fourteenth row and returns
     /// "zombie.package.grow02".
     /// </summary>
@@ -53,13 +81,13 @@
                 return data.second;
         }
 
-        // Reached only when the product has no row. The exception carries no message.
-        throw new System.ArgumentException();
+        // Reached only when the product has no row.
+        throw new System.ArgumentException("No iOS market ID for product " + product, "product");
     }
     
     /// <summary>
     /// Uses ordinal, case-sensitive string equality, so "Zombie.gem.01" finds nothing. A null ID
-    /// also matches no row and throws.
+    /// also matches no row and throws. The exception message quotes the ID that was not found.
     /// </summary>
     public Purchaser.IAPProduct GetProduct(string marketId)
     {
@@ -69,6 +97,7 @@
                 return data.first;
         }
 
-        throw new System.ArgumentException();
+        throw new System.ArgumentException(
+            "No product for iOS market ID '" + (marketId ?? "(null)") + "'", "marketId");
     }
 }
